Reporting an exception through the telemetry recorder has a lasting side effect in release builds. Before sending, the recorder scrubs machine, user and domain names out of the exception's message and its inner exceptions' messages by rewriting them in place. It never puts them back. Any code that later logs, displays or rethrows the same exception sees "<value>" placeholders instead of the real text. Reporting should leave the caller's exception exactly as it was, even if the send or the scrubbing fails part-way. The telemetry service should still receive the scrubbed text.

Today `TrackException` does three things in release builds. It calls `RemoveSensitiveData(ex)`, then `monitor.TrackException(ex)`, then `monitor.ForceSync()`. The scrubbing overload that takes an `Exception` looks up the private `_message` field of `Exception` by reflection. It reads the field, falling back to `ex.Message` when the field is null, and passes the text through the string overload. That overload replaces the machine, user and domain names with `<value>`. The result goes back into the field, and the method then recurses into `InnerException`. Nothing keeps the old values, so the exception object the caller handed in has been permanently changed.

This matters because telemetry reporting is usually a side channel. The typical caller catches an exception and reports it. It then shows it to the user, writes it to a local log, or rethrows it. After reporting, all of those now see the scrubbed text. Take a machine named BUILD01 and an exception whose message is "Access denied on BUILD01". Today, after `TrackException` returns, `ex.Message` reads "Access denied on <value>" for the rest of the exception's life. With the fix, the service still receives "Access denied on <value>", but the caller's `ex.Message` reads "Access denied on BUILD01" again once the call returns.

There is a second, subtler case. When an exception was built without a message, the `_message` field is null and `Message` produces the runtime's default text. The current code writes that default text, scrubbed, into the field. The exception then has an explicit message it never had. The restore has to put back exactly what the field held, which is null, and not what `Message` returned. Otherwise the object is still not the one the caller passed in. So I record the raw field value, not the `Message` property.

The simplest way I see is to record each exception's original field value just before overwriting it, and to write the values back after reporting. I keep the pairs in a `List<KeyValuePair<Exception, string>>`, which only needs `System.Collections.Generic`, already imported. A dictionary keyed by exception would also work. However, the chain walk is short and ordered, and a list keeps the reverse-order undo obvious.

A point on ordering: the record is added after `GetValue` succeeds and before `SetValue` runs. If the reflection lookup fails, the field is missing, or a read throws, nothing was changed, so nothing is recorded. If the failure happens further down the chain, for example on the third inner exception, every exception already rewritten is in the list. Because of that, I pass the list into the scrubber rather than having it return one. A returned list would be lost when the scrubber throws, and the partial changes would stay behind. Today that failure path is caught and reported with the existing "Swallowed exception…" message. I keep that catch and its text unchanged.

The restore goes in a `finally` around both `monitor.TrackException(ex)` and `monitor.ForceSync()`. I want the restore to run even if the monitor throws, so the caller's exception is repaired either way. I also want it to run only after the monitor has had the chance to read the scrubbed message. Putting `ForceSync` inside the same `try` means the restore happens at the latest point this method controls. The monitor library probably copies the exception's details into its own record when `TrackException` is called. If it instead held the live object and read the message lazily on a background send, restoring afterwards could leak the original text. That behaviour still has to be checked against the library before relying on it. Restoring after the sync is the safest ordering available here.

The restore walks the list in reverse. With a normal chain each exception appears once, so the order does not change the outcome. But if the same object were ever reached twice, reverse order guarantees the first-recorded, truly original value wins. I don't wrap each `SetValue` in its own catch during the restore. It is the same field on the same object that was just written successfully, so a failure there is not a realistic path. Catching and swallowing it would only hide a genuine bug.

The field lookup moves into a `static readonly` `exceptionMessageField`, because the scrubber and the restorer both need the same `FieldInfo`. `GetField` returns null rather than throwing when the field does not exist. So if a runtime renamed `_message`, the type initializer would not fail. The first `GetValue` would throw a `NullReferenceException` inside the scrubber's `try`, exactly as it does today, and it would be reported by the existing catch. Behaviour in that situation stays the same.

For debug builds the scrubbing is compiled out, as it is now. The list is created empty, the `finally` restores nothing, and the calls to the monitor happen in the same order as before. I keep the list creation outside the `#if` so the `try/finally` shape is identical in both configurations. This avoids maintaining two copies of the send logic.

A null `ex` behaves as before. `GetValue(null)` throws before anything is recorded, the existing catch reports that failure, and `monitor.TrackException(null)` is called as today. The restore then finds an empty list.

I considered an alternative the code almost suggests: build a fresh, sanitized exception and report that instead of the caller's object. That would avoid mutating anything at all. However, the monitor groups and displays exceptions by their real type and stack trace. A synthetic copy would lose the stack trace, since it is not settable through public API. It could also collapse all reports into a single type on the service side, changing what the dashboard shows. Temporarily scrubbing the real object keeps the report identical to today's while removing the side effect.

Nothing else in the class needs to change. The string overload of `RemoveSensitiveData` is untouched, so the scrubbed text sent to the service is the same as before. The doc comment on `TrackException` gains a remark that the messages are scrubbed only for the duration of the report. A caller reading it should not assume the method alters the exception.

A test for this should run in a release configuration, since that is where scrubbing happens. It should use a fake `IAnalyticsMonitor` that captures `ex.Message` of the exception it receives at `TrackException` time. That captured value should contain `<value>` in place of `Environment.MachineName`. The caller's `ex.Message` after the call should equal the original text. The same should hold for an inner exception. A second case should build an exception with no message and check that the private field is null again afterwards. A third should make the fake monitor throw from `TrackException` and confirm that the exception still propagates and that the messages are still restored.

@@ -15,6 +15,11 @@
     {
         IAnalyticsMonitor monitor;
 
+        /// <summary>
+        ///     Backing field of <see cref="Exception.Message"/>, used to scrub exception messages while reporting and to restore them afterwards.
+        /// </summary>
+        static readonly FieldInfo exceptionMessageField = typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public EqatecTelemetryRecorder(string telerikAnalyticsKey) 
         {
             InitializeTelerikAnalytics(telerikAnalyticsKey);
@@ -116,29 +121,47 @@
         ///     Tracks an exception.
         /// </summary>
         /// <param name="ex">Exception to track.</param>
+        /// <remarks>
+        ///     In release builds the messages of the exception and of its inner exceptions are scrubbed of the machine, user and
+        ///     domain names while the exception is being reported. The original messages are put back before this method returns,
+        ///     so the caller can keep logging, displaying or rethrowing the exception unchanged.
+        /// </remarks>
         public void TrackException(Exception ex)
         {
+            var originalMessages = new List<KeyValuePair<Exception, string>>();
 #if !DEBUG
             try
             {
-                RemoveSensitiveData(ex);
+                RemoveSensitiveData(ex, originalMessages);
             }
             catch(Exception e)
             {
                 monitor.TrackException(e, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)"); 
             }
 #endif
-            monitor.TrackException(ex);
-            monitor.ForceSync();
-        }
-
-        void RemoveSensitiveData(Exception ex)
-        {
-            var messageField = typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
-            messageField.SetValue(ex, RemoveSensitiveData((string)messageField.GetValue(ex) ?? ex.Message));
+            try
+            {
+                monitor.TrackException(ex);
+                monitor.ForceSync();
+            }
+            finally
+            {
+                // The scrubbed messages are only meant for the telemetry service; give the caller its exception back as it was.
+                RestoreOriginalMessages(originalMessages);
+            }
+        }
+
+        void RemoveSensitiveData(Exception ex, List<KeyValuePair<Exception, string>> originalMessages)
+        {
+            var originalMessage = (string)exceptionMessageField.GetValue(ex);
+
+            // Remember exactly what the field held (possibly null) before overwriting it, so that a failure further down
+            // the chain still leaves enough information to undo every change made so far.
+            originalMessages.Add(new KeyValuePair<Exception, string>(ex, originalMessage));
+            exceptionMessageField.SetValue(ex, RemoveSensitiveData(originalMessage ?? ex.Message));
 
             if (ex.InnerException != null)
-                RemoveSensitiveData(ex.InnerException);
+                RemoveSensitiveData(ex.InnerException, originalMessages);
         }
 
         string RemoveSensitiveData(string textWithSensitiveData)
@@ -152,6 +175,15 @@
 
             var pattern = "(?:" + string.Join("|", wordsToFind.ConvertAll(Regex.Escape)) + ")";
             return Regex.Replace(textWithSensitiveData, pattern, "<value>", RegexOptions.IgnoreCase);
+        }
+
+        void RestoreOriginalMessages(List<KeyValuePair<Exception, string>> originalMessages)
+        {
+            // Undo in reverse order of scrubbing, so that the first recorded (truly original) value always wins.
+            for (int i = originalMessages.Count - 1; i >= 0; i--)
+            {
+                exceptionMessageField.SetValue(originalMessages[i].Key, originalMessages[i].Value);
+            }
         }
 
         string ToAppInsightsFeature(string featureName)
